Refine treats every triangle as equally important when it flattens a mesh, so unavoidable distortion lands wherever the geometry puts it. Pattern makers need to say which faces must stay true, such as a panel holding a closure, and which may give. Let callers of `ArapSolver.Refine` pass an optional per-face stiffness array, `faceStiffness`. Stiffer faces should keep both shape and finished size better than softer ones. Only relative values should matter, with extremely soft faces still counting a little. Arrays of the wrong length or with non-positive or non-finite entries should be refused. Existing calls must give the results they give today.

Refine flattens the mesh by alternating a per-face fit with a cotangent-weighted global least-squares solve. The only thing that decides how strongly a face defends its shape in that solve is `areaCoef`, and today that is purely geometric: the cotangent at the opposite corner, floored at 0.001. A caller who knows that one region of a panel has to come out true, while another can absorb the error, has no way to say so.

That matters because a curved surface cannot in general be flattened without error. The solver spreads the error according to triangle shape, which has nothing to do with what the piece is for. A face under a closure and a face in a loose area with the same angles get the same weights and therefore the same claim on the result.

The smallest honest lever is a positive factor per face that multiplies its three cotangent weights. The global step is a weighted least-squares problem, so a face with four times the weight pays four times as much for the same squared deviation from its target. The solve then moves error toward the faces that are cheap to distort. Nothing about the alternation itself has to change, only the numbers it starts from.

I multiply after the floor rather than before it. The expression becomes `Math.Max(cot, 0.001) * stiffness[f]`. If the factor went inside the `Math.Max`, an edge opposite a right or obtuse angle would sit at 0.001 whatever the caller asked for, and a stiff face would be stiff on some edges and not on others. Outside, all three edges of a face scale together and the balance between them stays the one the geometry gives.

Take an edge whose opposite angle is 45 degrees, in two faces for which the caller wants stiffness 4 and 1. The cotangent is 1.0, so under the present line both edges weigh 1.0. With the new one the factors become 1 and 0.25 and the edges weigh 1.0 and 0.25. For an edge opposite a right angle the present weight is 0.001 in both faces, and it becomes 0.001 and 0.00025, so the four to one ratio holds there too.

Weighting the solve alone would not be enough, because the last step rescales the whole map. `NormalizeLength` sums the edge lengths of all faces in 3D and in 2D and applies one ratio everywhere. If the soft faces have shrunk, the ratio grows to make up for them, and the stiff faces, which the solve kept at the right size, are blown up along with the rest. The caller would get a face of the right shape and the wrong size.

Numbers make this plain. Suppose a stiff face has a 3D perimeter of 30 and solves to 30, while a soft one has 30 and solves to 20. The present sums are 60 and 50, the scale is 1.2, and the stiff face ends at 36. With stiffness 100 and 1 the factors are 1 and 0.01, the sums become 30.3 and 30.2, the scale is about 1.003, and the stiff face ends at about 30.1. So each face's edges have to enter both sums with the same factor.

I considered letting the caller freeze chosen vertices instead. That fits badly here: after the solve, pin1 goes to the origin, the map is rotated, symmetrized and rescaled, so a position held during the solve is not the position that comes back. Stiffness concerns shape and size, and those are what the caller cares about. It also degrades gently when two demands conflict, where hard constraints would simply tear at their neighbours.

Only ratios between faces should carry meaning, so I divide by the largest entry before use. That way an array of all fives and an array of all ones do exactly the same thing, because a positive finite number divided by itself is exactly 1. It also keeps the weights in the range they have today at the top end, so very large or very small units chosen by a caller do not shift the whole operator away from the magnitudes the solver probably assumes in its small thresholds.

At the bottom end I hold the factor at one millionth. A ratio such as 1e-20 would leave a face's rows practically absent from the operator, and a vertex touched only by such faces would have almost nothing holding it in place. With the limit it still has a weak but real tie to its neighbours. Strong contrasts may also make the conjugate-gradient solves need more steps, another reason not to let the ratio run without bound. I put the limit in the documentation so it is no surprise.

Bad input should fail at once. An array whose length is not the triangle count has no sensible reading, and zero, negative, NaN or infinite entries would turn into missing rows or poisoned square roots. The check is written as `!(value > 0.0)` because NaN fails every comparison and would slip past `value <= 0.0`. I run it before the early return for empty input, so a mismatched array is reported even when the mesh has no triangles, and an empty array with an empty mesh passes.

Compatibility comes from a trailing optional parameter that defaults to null. The existing callers, the LSCM solver and a test that runs five iterations on a two-triangle mesh, both pass seven positional arguments and keep compiling. For null every factor is 1.0, and multiplying a weight or a length by 1.0 returns the same value bit for bit, so the weights and both sums are what they are now.

One limit I leave in place deliberately is the mirror step. It treats the two halves as one design and averages each pair of vertices, so stiffness given to one side only is shared out across both. Weighting that average would favour one half of a symmetric garment, which is a separate decision. The remarks on `Refine` therefore tell callers to give mirrored faces equal values.

A test should first pin that null, all ones and all fives return identical arrays. Next, on a small mesh that cannot be flattened exactly, such as a shallow pyramid without its base, raising one face's stiffness should bring its edge lengths closer to their 3D values than the uniform run does. Finally, a wrong length, a zero, a negative, a NaN and an infinity should each throw `ArgumentException`, and a tiny positive entry next to a large one should still give finite coordinates.

@@ -5,7 +5,9 @@
  * rotation fit with two preconditioned conjugate-gradient solves, one for u and one for v, which
  * share that operator and its diagonal. Afterwards pin1 is moved to the origin, the map is rotated
  * and symmetrized across the X mirror plane, and it is scaled to the mesh's edge length, all by
- * writing in place into the returned arrays.
+ * writing in place into the returned arrays. An optional stiffness per face multiplies that face's
+ * cotangent weights and its share of the edge-length sums behind the scaling, so chosen faces keep
+ * their shape and size at the expense of softer ones.
  */
 namespace NorroRia.Pattern;
 
@@ -20,12 +22,26 @@
     /// least-squares solve. The result is then rotated about the first pin, mirror pairs
     /// are symmetrized, and the map is rescaled to the mesh's total 3D edge length.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="faceStiffness"/> optionally holds one positive, finite value per triangle.
+    /// Stiffer faces hold their 3D shape harder in the global solve and count for more in the
+    /// final rescale, so distortion moves into the softer faces. Only the ratios between values
+    /// matter, and a face softer than a millionth of the stiffest one is treated as a millionth.
+    /// Mirror pairs are averaged evenly whatever their stiffness, so mirrored faces should be
+    /// given equal values. Without the array all faces count alike.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The stiffness array does not have one entry per triangle, or an entry is not positive
+    /// and finite.
+    /// </exception>
     public static (double[] u, double[] v) Refine(
         Vec3[] vertices, int[][] triangles, double[] u0, double[] v0,
-        int pin1, int pin2, int iterations)
+        int pin1, int pin2, int iterations, double[]? faceStiffness = null)
     {
         int vertexCount = vertices.Length;
         int triangleCount = triangles.Length;
+        // Resolved ahead of the empty-input return, so a mismatched array is reported for any mesh.
+        var stiffness = ResolveStiffness(faceStiffness, triangleCount);
         // Empty input returns the caller's own u0 and v0 arrays rather than copies, and skips
         // alignment and scaling.
         if (vertexCount == 0 || triangleCount == 0)
@@ -68,7 +84,9 @@
                 double by = f1[f][next] - f1[f][opposite];
                 double cross = Math.Abs(ax * by - ay * bx);
                 double cot = cross > 1e-12 ? (ax * bx + ay * by) / cross : 0.0;
-                areaCoef[f][c] = Math.Max(cot, 0.001);
+                // The stiffness multiplies the floored value, so all three edges of a face scale
+                // together: a 45 degree corner at stiffness 0.25 gives 0.25, a right angle 0.00025.
+                areaCoef[f][c] = Math.Max(cot, 0.001) * stiffness[f];
             }
         }
 
@@ -155,8 +173,9 @@
         // Rotate about the first pin and symmetrize mirror pairs.
         AlignToLscmConvention(vertices, u, v, pin1, pin2);
 
-        // Uniform rescale so the total 2D edge length matches the total 3D edge length.
-        NormalizeLength(vertices, triangles, u, v);
+        // Uniform rescale so the total 2D edge length matches the total 3D edge length, with each
+        // face counted by its stiffness.
+        NormalizeLength(vertices, triangles, stiffness, u, v);
 
         return (u, v);
     }
@@ -337,12 +356,57 @@
         Array.Copy(symV, v, n);
     }
 
-    /// <summary>Uniformly rescales the map so its total edge length matches the mesh's total 3D edge length.</summary>
-    private static void NormalizeLength(Vec3[] vertices, int[][] triangles, double[] u, double[] v)
+    /// <summary>
+    /// Turns the caller's per-face stiffness into factors whose largest is exactly 1.
+    /// Without an array every face gets 1.
+    /// </summary>
+    private static double[] ResolveStiffness(double[]? faceStiffness, int triangleCount)
+    {
+        // Softer faces are held at this fraction of the stiffest one, so their rows never vanish
+        // from the solve.
+        const double minRatio = 1e-6;
+
+        var factors = new double[triangleCount];
+        if (faceStiffness is null)
+        {
+            Array.Fill(factors, 1.0);
+            return factors;
+        }
+
+        if (faceStiffness.Length != triangleCount)
+            throw new ArgumentException(
+                $"Expected one stiffness per triangle ({triangleCount}), got {faceStiffness.Length}.",
+                nameof(faceStiffness));
+
+        double stiffest = 0.0;
+        for (int f = 0; f < triangleCount; f++)
+        {
+            double value = faceStiffness[f];
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    $"Stiffness of triangle {f} must be positive and finite.",
+                    nameof(faceStiffness));
+            stiffest = Math.Max(stiffest, value);
+        }
+
+        // Example: stiffness 4 and 1 become 1 and 0.25; equal values all become 1.
+        for (int f = 0; f < triangleCount; f++)
+            factors[f] = Math.Max(faceStiffness[f] / stiffest, minRatio);
+        return factors;
+    }
+
+    /// <summary>
+    /// Uniformly rescales the map so its total edge length matches the mesh's total 3D edge length,
+    /// both totals weighted by face stiffness so that stiff faces end up closest to true size.
+    /// </summary>
+    private static void NormalizeLength(
+        Vec3[] vertices, int[][] triangles, double[] stiffness, double[] u, double[] v)
     {
         double totalLength3D = 0.0, totalLength2D = 0.0;
-        foreach (var tri in triangles)
-        {
+        for (int f = 0; f < triangles.Length; f++)
+        {
+            var tri = triangles[f];
             for (int e = 0; e < 3; e++)
             {
                 int a = tri[e];
@@ -353,10 +417,10 @@
                 if (len3 < 1e-9)
                     continue;
 
-                totalLength3D += len3;
+                totalLength3D += stiffness[f] * len3;
                 double du = u[a] - u[b];
                 double dv = v[a] - v[b];
-                totalLength2D += Math.Sqrt(du * du + dv * dv);
+                totalLength2D += stiffness[f] * Math.Sqrt(du * du + dv * dv);
             }
         }
 
